The page number box on the order list accepts 0 and negative numbers and reloads the list for a page that cannot exist. When the page count is 0, typing 1 or clicking the last-page button also moves the list to page 0. Page jumps should always land on a page from 1 upward, while numbers past the end still go to the last page.

Both handlers that turn the page text into a page number apply the same single check: a value above pageCount is lowered to pageCount. Nothing checks the other direction. The integer parse accepts "0" and "-3" without complaint, even though the message for unparsable text says the page must be a positive integer. Whatever survives goes straight into pageCurrent, and RefreshData then runs with it.

The upper limit can itself produce a bad page. With a pageCount of 5, entering -3 sets pageCurrent to -3 today, and entering 0 sets it to 0. With a pageCount of 0, which is probably what an empty result gives, entering 1 compares 1 with 0, lowers it to 0 and reloads page 0. So a perfectly sensible input is turned into an invalid one. The last-page button has the same fault from another side, because it writes pageCount into the box as text, and that is "0" in this case.

I want one rule for all three places: lower to pageCount first, then raise to 1. The order matters. Raising first and lowering second would send the pageCount of 0 case back to 0. With the rule in place, -3 and 0 against 5 pages both give 1, entering 1 against 0 pages gives 1, and 9 against 5 pages still gives 5. A small private method holds the rule, since repeating two ordered comparisons in each handler invites them to drift apart.

The alternative is to reject 0 and negatives with the message already used for text that does not parse. I prefer bringing them to the nearest page, because a number that is too large is already handled that way without a message, and a number that is too small is the same kind of slip. Rejection would also not help the pageCount of 0 case, where the typed number is valid and the limit is what spoils it. Text that is not an integer keeps its message.

In the text-changed handler the limit has to be applied before the comparison with pageCurrent, so that a list already on page 1 does not reload for a value that comes out as 1. The last-page button needs the limit too: otherwise it would write "0", the handler would read that as 1, find nothing to do when page 1 is loaded, and leave "0" standing in the box. Tests should pin the results for -3, 0, 3 and 9 with 5 pages, giving 1, 1, 3 and 5, and for 1 with 0 pages, giving 1. A further check should cover the last-page button with 0 pages, where the box must read "1". How RefreshData itself treats the box and the page count is separate and should still be checked by hand.

@@ -663,10 +663,9 @@
                     MessageBox.Show("当前页必须是正整数。");
                     return;
                 }
-                // Only the upper bound is clamped. For example, with pageCount 5, entering 9 loads
-                // page 5.
-                if (value > pageCount) value = pageCount;
-                pageCurrent = value;
+                // Both bounds are clamped. For example, with pageCount 5, entering 9 loads page 5
+                // and entering 0 or -3 loads page 1.
+                pageCurrent = LimitToExistingPage(value);
                 RefreshData();
             }
         }
@@ -696,7 +695,9 @@
                 return;
             }
 
-            if (value > pageCount) value = pageCount;
+            // Limited before the comparison below, so that a value outside the range does not
+            // reload the page that is already loaded.
+            value = LimitToExistingPage(value);
             // Skips the reload when the text already matches the loaded page. For example, if
             // pageCurrent is 3, the Next button writes "4", so pageCurrent becomes 4 and
             // RefreshData runs once.
@@ -715,7 +716,19 @@
         /// <param name="e"></param>
         private void tslblLastPage_Click(object sender, EventArgs e)
         {
-            tsTxtCurrentPage.Text = pageCount.ToString();
+            // With a pageCount of 0 this writes "1", never "0".
+            tsTxtCurrentPage.Text = LimitToExistingPage(pageCount).ToString();
+        }
+
+        /// <summary>
+        /// Brings a page number into the range from 1 to pageCount. The lower bound is applied
+        /// last, so the result is 1 when pageCount is 0.
+        /// </summary>
+        private int LimitToExistingPage(int value)
+        {
+            if (value > pageCount) value = pageCount;
+            if (value < 1) value = 1;
+            return value;
         }
         /// <summary>
         /// 上一页
